Clicking the asset picker a second time while its list is still loading starts another independent lookup. The user can then face two selector dialogs, and whichever is confirmed last silently decides the asset id. In addition, a click that finds nothing to offer leaves an unshown selector window alive for the rest of the session, which can keep the application from shutting down. A picker should handle one selection at a time and ignore further clicks until it is finished. However a selection ends, including by failure, no selector window should remain and the picker should be usable again.

SelectAsset_OnClick calls GetAssetId and hands the task to FireAndForgetSafeAsync, so the handler returns while the lists are still loading. Nothing records that a lookup is under way, and the control keeps accepting clicks. Each click therefore gets its own run of GetAssetId, its own ItemSelectorWindow and, if there are items, its own ShowDialog call.

ShowDialog being modal does not help here. It disables the other windows only once it is open, and the risky period is before that. Worse, a modal dialog runs a nested message loop, so when the second lookup completes, its continuation can run inside the first dialog's loop and open a second dialog on top. If the user picks id 12 in the upper dialog and then confirms id 7 in the one underneath, AssetId goes to 12 and then to 7. With the new guard the second click returns at once, only one dialog appears, and the one confirmed id is what stays.

The second fault concerns the window's lifetime. The window is constructed before any list is fetched, and the check on items.Count returns without ever showing or closing it. WPF adds a window to Application.Windows when it is constructed on the application's thread, not when it is shown, and only closing takes it out. With an unmatched AssetType such as "foo", the present code leaves one more hidden window per click. Under the OnLastWindowClose shutdown mode, which is WPF's default, such a window keeps the process running after the visible ones are gone. Whether this application uses that mode still has to be checked, but the leftover is wrong either way.

Both faults come from the same gap: nobody owns a selection from the click to its end. I want one small method, RunSelection, that does. It refuses to start when _isSelecting is set, creates the window, awaits GetAssetId with that window as its argument, and in a finally block clears the flag and closes the window. GetAssetId keeps its lookup and its early returns and simply stops creating the window itself. For "foo" the new code still shows nothing and leaves AssetId alone, but the window is closed and the next click is accepted.

I could call Close just before the return on an empty list, but that misses a fetch that throws, which leaves the same hidden window behind. Creating the window only after the items are known would also work, yet it is filled through SetupDialog while the switch runs, so every asset kind would have to change. Setting IsEnabled to false during the load would block clicks too, but it assigns a local value that can displace a binding a host may have placed on the control. A private flag touches nothing that others can see.

The flag needs no lock. The click arrives on the UI thread, and RunSelection awaits without ConfigureAwait, so the finally block resumes there as well. I clear the flag before calling Close, so that an exception from closing cannot leave the picker dead. After a confirmed or cancelled dialog the window is already closed, and calling Close on a closed WPF window does nothing. ItemSelectorWindow is probably an ordinary Window; if it has a Closing handler, that handler should be checked for assuming the dialog was shown.

The guard belongs to each AssetIdPicker instance. Two different pickers on one page can still load at the same time, but each writes its own AssetId, so neither overwrites the other's choice. One small cost is that a click with a blank AssetType now constructs a window before GetAssetId returns, and that window is closed straight away. The comments that describe who starts the lookup and what happens to an unshown window have to follow the new arrangement.

A test should hold the list call open, click twice, release it and expect a single fetch and a single dialog. It should also check that an empty result and a throwing fetch each leave Application.Windows at its earlier count, and that a later click starts a fresh lookup.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that lets the user pick the numeric id of an asset of the kind named in
- * AssetType and stores it in AssetId. SelectAsset_OnClick starts GetAssetId, which gets the API
+ * AssetType and stores it in AssetId. SelectAsset_OnClick starts RunSelection, which lets only one
+ * selection run at a time and owns its ItemSelectorWindow. From there GetAssetId gets the API
  * from the MainViewModel in the Ioc container and fetches the list for that kind. It turns each
- * entry into a pair of display text and id, and sets up an ItemSelectorWindow. If the user
+ * entry into a pair of display text and id, and sets up the window with them. If the user
  * confirms a choice, the chosen id is written back to AssetId. LimitByModuleIds narrows the script
  * and ESM plan lists, and CalledFrom filters the portal form list. Changing DisplayMode raises
  * PropertyChanged for the three layout flags, so bindings on them update.
@@ -188,11 +189,44 @@
     private void SelectAsset_OnClick(object sender, EventArgs e)
     {
         // The task is not awaited, so the handler returns at once while the lists load and the
-        // dialog opens later.
-        GetAssetId().FireAndForgetSafeAsync();
-    }
-
-    private async Task GetAssetId()
+        // dialog opens later. RunSelection ignores any click that arrives in the meantime.
+        RunSelection().FireAndForgetSafeAsync();
+    }
+
+    /// <summary>
+    /// True from an accepted click until its lookup and dialog are over. Only the UI thread touches
+    /// it, so a plain field is enough.
+    /// </summary>
+    private bool _isSelecting;
+
+    /// <summary>
+    /// Runs one selection from start to end. A call made while another is still running returns at
+    /// once, so a picker never has two selector windows competing to set AssetId.
+    /// </summary>
+    private async Task RunSelection()
+    {
+        if (_isSelecting) return;
+
+        var itemSelector = new ItemSelectorWindow();
+        _isSelecting = true;
+        try
+        {
+            await GetAssetId(itemSelector);
+        }
+        finally
+        {
+            _isSelecting = false;
+            // WPF tracks a window from its construction, so one that was never shown must still be
+            // closed. After a finished dialog the window is already closed and this does nothing.
+            itemSelector.Close();
+        }
+    }
+
+    /// <summary>
+    /// Fills the given window for the current AssetType and shows it if there is anything to pick.
+    /// The caller closes the window.
+    /// </summary>
+    private async Task GetAssetId(ItemSelectorWindow itemSelector)
     {
         // Without an asset kind there is nothing to look up, and AssetId stays as it is.
         if (string.IsNullOrWhiteSpace(AssetType))
@@ -211,7 +245,6 @@
 
         // Computed for every asset kind, though only the script and ESM plan cases read it.
         var allowedModules = GetAllowedModules();
-        var itemSelector = new ItemSelectorWindow();
         // Key holds the display text and Value holds the id. The headers below bind their columns
         // by the names "Key" and "Value".
         var items = new List<KeyValuePair<string, int>>();
@@ -394,8 +427,8 @@
                 break;
         }
 
-        // An unknown kind or an empty result returns here. The selector window was created but is
-        // never shown, and AssetId is unchanged.
+        // An unknown kind or an empty result returns here. The selector window is never shown,
+        // RunSelection closes it, and AssetId is unchanged.
         if (items.Count <= 0) return;
 
         // ShowDialog blocks until the window closes. Only a true result, meaning the user
